Data kept by this storage class can be lost for good. When the saved file exists but cannot be read (a truncated or damaged gzip stream, or XML that no longer deserializes), Load logs the message and hands back an empty default. The caller then starts from nothing, and the next Save overwrites the damaged file.

The storage should keep the previous good version next to the main file. When the main file is missing or unreadable, Load should recover from that copy, and Save should never replace a good copy with one Load already found broken. The main file's format stays as it is.

Today Load has a single source. It checks that the named file exists, builds an XmlSerializer, opens the file, wraps it in a GZipStream when m_useCompression is set, and casts the deserialized object to T. Any exception goes to LANDETROLog.LogError, and the method returns whatever result holds, which is still default(T) when deserialization threw. Save writes to a ".tmp" file, copies it over the target with File.Copy(..., true), and deletes the temporary file. The temp-file step protects against a failure while serializing. It does not protect against a main file that gets damaged later, such as a partial copy or a truncated write from an earlier crash. Once that file is bad, nothing the class owns can bring the data back.

The fix is to keep one generation of history. Save already holds the moment when the old file is about to be replaced. At that point it can copy the current main file to a sibling path, m_fileName plus ".bak". Load then tries the main file first and the backup second. The main file's name and gzip-XML format stay as they are, so existing saved data and anything that reads it keep working. The backup is purely additional.

To avoid duplicating the stream handling, I pull the body of Load into a private TryLoadFrom(path, out result) that returns true only when deserialization finishes without an exception. I change the existing try block only to open path instead of m_fileName and to return true after the using block. The catch still logs "Unexpected exception: {0}" with e.Message as before, and the method falls through to return false. The out parameter is set to default(T) at the top, so it is definitely assigned on every path and still default when Deserialize threw. The bool matters because a successful read can legitimately yield null for a reference type. Using null as the failure signal would make a stored null look like a broken file and trigger a needless fallback.

Load then becomes a short sequence. If the main file reads, return it. Otherwise try the backup. If that reads, log through LogError that the main file could not be read and that data was restored from backup, and return it. If neither reads, return default(T). I route the log through LogError because it is the only logging call this class already makes, and it is called there in the same format-plus-argument way.

Save has a subtle trap. Suppose Load found the main file damaged and recovered from the backup, and the caller now saves. Backing up "the version about to be replaced" would copy the damaged main file over the good backup. If the new write then failed, both copies would be bad. So I add a field, m_mainFileDamaged. Load sets it false when the main file reads, and sets it to File.Exists(m_fileName) when the main file fails. A missing file has nothing to back up anyway, so only an existing but unreadable file counts as damaged. Save copies the old file to the backup only when it exists and is not flagged. After the new file has been copied into place, Save clears the flag, because the main file is now known good. If Save runs without any prior Load, the flag is false and the existing file is backed up. That is the right default, since the class has no reason to think the file is bad.

I considered checking the old file's readability inside Save before backing it up. That costs a full deserialize on every save, only to guard a case that Load already detects. I also considered having Load rewrite the main file from the backup immediately. That would make Load write to disk, which callers probably do not expect, and the next Save repairs the main file anyway. Recovering silently without the extra log line would hide real damage, so the LogError stays.

Take an example where the main file holds a truncated gzip stream and the backup holds a valid earlier save of some list. Today Load logs the decompression or deserialization exception message and returns null. With the change, Load logs the same exception message for the main file, then the restore message naming m_fileName, and returns the list from the backup. Now take a first run with no files at all. Today and afterwards, Load returns default(T) and logs nothing, because TryLoadFrom returns false for both missing paths without touching the logger. With a healthy main file, Load returns exactly what it returns today.

A few edge cases remain. The very first Save creates no backup, because there is no main file yet, so recovery becomes possible from the second save on. If the main file is missing but a backup exists, for example because someone deleted the main file by hand, Load now recovers from the backup where it used to return default. This is intended, and the task covers it. A leftover ".tmp" from an interrupted Save is still overwritten by the next FileMode.Create, as before. The backup copy in Save sits inside the existing try, so a failure there is logged like any other, and the target is then not overwritten. Being conservative in that case is acceptable.

Some comments have to follow. The file header says Load returns default(T) on failure, which is now true only when both files fail, and it should mention the backup. Load's summary needs the same correction. The Save comment about the temp file stays true as written.

Tests should cover several cases. A valid main file loads unchanged. A corrupt main file with a valid backup returns the backup's value. Both files corrupt returns default. Both files missing returns default without logging. Two saves leave the first value in the ".bak" file. Load on a corrupt main file followed by Save leaves the good backup unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps one value of type T as gzip-compressed XML in a named file under the data folder. Load and
- * Save each build an XmlSerializer for T. On failure they log only the exception message and never
- * throw; Load then returns default(T).
+ * Keeps one value of type T as gzip-compressed XML in a named file under the data folder, plus a
+ * ".bak" copy of the version replaced by the last Save. Load and Save each build an XmlSerializer
+ * for T. On failure they log only the exception message and never throw; Load falls back to the
+ * backup and returns default(T) only when neither file can be read.
  */
 using System;
 using System.IO;
@@ -17,28 +18,60 @@
         /// </summary>
         private bool m_useCompression;
         private String m_fileName;
+        /// <summary>
+        /// Copy of the version that Save last replaced; Load reads it when the main file fails.
+        /// </summary>
+        private String m_backupName;
+        /// <summary>
+        /// Set by Load when the main file exists but cannot be read, so Save does not back it up.
+        /// </summary>
+        private bool m_mainFileDamaged;
 
         public XMLStorage(string fileName)
         {
             m_useCompression = true;
             m_fileName = Config.DataFolder + "\\" + fileName;
+            m_backupName = m_fileName + ".bak";
         }
 
         /// <summary>
-        /// Returns default(T) when the file is absent or cannot be read, so for reference types the
-        /// caller gets null.
+        /// Reads the main file and, when it is absent or cannot be read, the backup that Save keeps
+        /// of the previous version. Returns default(T) when neither can be read, so for reference
+        /// types the caller gets null.
         /// </summary>
         public T Load()
         {
             T result;
+
+            if (TryLoadFrom(m_fileName, out result))
+            {
+                m_mainFileDamaged = false;
+                return result;
+            }
+            m_mainFileDamaged = File.Exists(m_fileName);
+
+            if (TryLoadFrom(m_backupName, out result))
+            {
+                LANDETROLog.LogError("Could not read {0}, data restored from backup", m_fileName);
+                return result;
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Deserializes one file. Returns false when it is absent or cannot be read.
+        /// </summary>
+        private bool TryLoadFrom(string path, out T result)
+        {
             result = default(T);
 
-            if (File.Exists(m_fileName))
+            if (File.Exists(path))
             {
                 try
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(T));
-                    using (FileStream fs = new FileStream(m_fileName, FileMode.Open))
+                    using (FileStream fs = new FileStream(path, FileMode.Open))
                     {
                         if (m_useCompression)
                         {
@@ -53,6 +86,7 @@
                             fs.Close();
                         }
                     }
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -60,7 +94,7 @@
                 }
             }
 
-            return result;
+            return false;
         }
 
         public void Save(T data)
@@ -87,8 +121,16 @@
                         fs.Close();
                     }
                 }
+                // Keeps the version about to be replaced as the backup that Load falls back on,
+                // unless Load found that version unreadable; copying it would overwrite a good
+                // backup with a damaged one.
+                if (File.Exists(m_fileName) && !m_mainFileDamaged)
+                {
+                    File.Copy(m_fileName, m_backupName, true);
+                }
                 // Overwrites the target file, then deletes the temporary copy.
                 File.Copy(tempName, m_fileName, true);
+                m_mainFileDamaged = false;
                 File.Delete(tempName);
             }
             catch (Exception e)
